A lightning sphere falls at one speed from start to end, so whoever spawns it has to choose between a slow sphere that is dull to dodge and a fast one that gives no warning. Let the spawner optionally have a sphere start slow and gather speed as it drops, up to a limit it chooses. The fall should cover practically the same distance at any frame rate, and a sphere must never slow down or stall. Spheres spawned with only a speed and a damage value must fall and hurt exactly as they do today.

The fall speed is a single number. Init stores speedMove, and Update moves the sphere along Vector3.down by speedMove times Time.deltaTime every frame. Nothing in Update touches that number afterwards, so the speed at the first frame is also the speed at the last. A boss attack that wants a visible warning followed by a rush has no way to express it.

The sphere owns its own movement, so the gathering of speed belongs here too. A spawner could fake it by calling Init again every frame with a larger speed, but it would have to keep hold of every sphere it dropped, and each call would also recompute atk from the player's maxHp. Two extra values handed over once, a gain per second and a top speed, are enough for the sphere to do the rest alone.

The miniboss calls Init with a speed and a damage value, and that call has to keep its meaning. I keep the two-argument form and let it hand over a gain of zero and a top speed equal to the starting speed. A separate four-argument form is better than optional parameters, because a gain without a stated limit has no sensible default: zero would read as a limit below the start, and no limit would let a long fall become unfair. Asking for both makes the spawner decide.

In Update I raise speedMove with Mathf.MoveTowards, which stops exactly at topSpeed, so no separate cap check is needed. Where I apply the new speed matters, though. Using only the speed at the end of the frame makes the distance depend on frame length. Start at 2 with a gain of 4 and a top speed of 8, which takes 1.5 seconds to reach the limit. With half-second steps, end-of-frame speeds of 4, 6 and 8 give 9 units; with quarter-second steps the same fall gives 8.25. Moving by the mean of the speeds before and after the frame gives 7.5 in both cases, which is the true value.

The one frame in which the limit is reached part way through is still slightly short. At speed 6 with the same values, a whole one-second step moves 7 units, where the exact answer is 7.5. At ordinary frame lengths that gap is tiny and happens once per fall, so I accept it and do not split the step.

For a sphere with the plain form, say speed 2, the present code covers 3 units in 1.5 seconds. With the new lines MoveTowards goes from 2 towards 2 by zero, the mean is 2, and the sphere again covers 3 units. Damage is untouched, since both forms reach the same atk line: damage 10 against a maxHp of 300 still gives 30.

Two odd inputs deserve a rule. A top speed below the starting speed would make MoveTowards brake the sphere, and a limit of zero would leave it hanging in the air, still active, without ever reaching anything that switches it off. A negative gain would push the speed away from the limit. I therefore raise the limit to at least the starting speed and treat a negative gain as zero, so both cases become a steady fall. Reuse matters as well: spheres are deactivated on a trigger and probably handed out again, and speedMove now changes during flight. Init must write all three values each time, or a plain sphere could inherit the rush of the previous one.

A test should pin down the plain fall at an unchanged speed, the 7.5 units at two different step lengths, the speed holding at the limit afterwards, a limit below the start behaving as a steady fall, and an accelerated sphere that falls steadily again after a plain Init. The header comment also promises a fixed speed, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * A lightning sphere that falls along its local down axis at a fixed speed. On contact it deals
- * damage equal to a percentage of the player's max HP. On any trigger it deactivates and moves to
+ * A lightning sphere that falls along its local down axis, either at a fixed speed or gathering
+ * speed up to a limit, depending on which Init is used. On contact it deals damage equal to a
+ * percentage of the player's max HP. On any trigger it deactivates and moves to
  * the origin. For every collider except DestroyArena, it first spawns an explosion effect at its
  * position.
  */
@@ -8,22 +9,53 @@
 
 public class LightningSphereBullet : MonoBehaviour
 {
+    /// <summary>
+    /// Current fall speed. Update raises it towards topSpeed during the fall, so Init has to set
+    /// it again each time the sphere is used.
+    /// </summary>
     private float speedMove;
+    /// <summary>
+    /// Speed gained per second. Zero keeps the starting speed for the whole fall.
+    /// </summary>
+    private float acceleration;
+    /// <summary>
+    /// Limit for speedMove; never below the starting speed.
+    /// </summary>
+    private float topSpeed;
     /// <summary>
     /// This default is used only until Init replaces it with the percentage-based value.
     /// </summary>
     private float atk = 10;
 
     protected Vector3 posExploision = Vector3.zero;
+    /// <summary>
+    /// Prepares a sphere that falls at the same speed from start to end.
+    /// </summary>
     public void Init(float speedMove,float damage )
     {
+        Init(speedMove, damage, 0f, speedMove);
+    }
+
+    /// <summary>
+    /// Prepares a sphere that starts at speedMove and gains acceleration units of speed per second
+    /// until it reaches topSpeed.
+    /// </summary>
+    public void Init(float speedMove, float damage, float acceleration, float topSpeed)
+    {
         this.speedMove = speedMove;
+        // A sphere must never brake: it could stop in mid-air and stay active forever.
+        this.acceleration = Mathf.Max(0f, acceleration);
+        this.topSpeed = Mathf.Max(speedMove, topSpeed);
         // Example: damage 10 with maxHp 300 gives atk 30.
         this.atk = (damage * Singleton<GameController>.Instance.shipController.maxHp)/100;
     }
     private void Update()
     {
-        transform.Translate(Vector3.down * speedMove * Time.deltaTime);
+        float previousSpeed = speedMove;
+        speedMove = Mathf.MoveTowards(speedMove, topSpeed, acceleration * Time.deltaTime);
+        // Moving by the mean of both speeds keeps the distance independent of the frame rate.
+        float stepSpeed = (previousSpeed + speedMove) * 0.5f;
+        transform.Translate(Vector3.down * stepSpeed * Time.deltaTime);
     }
 
     /// <summary>
